FetchBillSummary answers null for very different situations: no account, no auth token, no statement detail, a request that threw, or a summary that could not be built from the answers. Whoever asked for the bill cannot tell these apart, so a screen cannot choose between asking for sign-in, saying there is no statement, and offering another try. After a fetch, the fetcher should be able to say which of these happened, or that a summary was loaded. Existing callers must keep getting the same summary or null, and exceptions must still be logged as they are today.

FetchBillSummary has one way to say that things did not work out, and that is null. The guard at the top returns it when accountInfo or the stored AuthToken is null, the check after the requests returns it when the statement detail is missing, and the catch block returns it for any exception. The comment in the catch block says outright that request failures and exceptions from the BillSummary constructor end up in the same place. The knowledge of what went wrong exists at each of those points and is dropped a line later.

That matters because the right reaction differs. A missing token calls for signing in, a missing statement calls for a plain message, and a failed request is worth trying again. An exception while building the summary will probably recur with the same data, so a retry is poor advice there. Telemetry receives the exception, but that helps a developer later and does nothing for the person looking at an empty bill.

I want the result to stay as it is and the reason to sit beside it. The detailed bill view model creates a fetcher and directly returns what FetchBillSummary gives, so changing the return type to a wrapper would break that code for no gain. Throwing distinct exceptions would be worse, since a caller that copes with null today would suddenly need a catch. A read-only Outcome property on the fetcher, typed by a small enum, leaves that caller compiling and receiving the same values, while a caller that cares can keep the fetcher and read the property after the await.

The guard currently tests two conditions in one expression. I split it so that each has its own value, keeping the order: accountInfo first, then the token. With a null accountInfo the present code returns null without looking at the token, and the new code does the same, except that Outcome reads NoAccount. With an account present and a null AuthToken, the caller gets null before and after, and Outcome reads NoAuthToken.

Separating the two kinds of exception needs one more piece of information, because the catch block alone does not know how far the method got. A local flag, requestsCompleted, starts false before the try and turns true right after Task.WhenAll has been awaited. Reading Result on tasks that have all completed successfully does not throw, so anything that throws after that point comes from assembling the summary. I prefer this to a second try block around the constructor, which would duplicate the telemetry call and the null return.

Two examples show the effect. Suppose the payment history request throws: today WhenAll rethrows, the exception is logged, and the caller sees null. Afterwards the same things happen, but requestsCompleted is still false, so Outcome is RequestFailed. Now suppose all requests succeed and the statement response arrives with statementDetail null: today that is also just null, with nothing logged. Afterwards it is null with Outcome set to NoStatement. When everything works, the summary is built first and Outcome becomes Loaded only once the constructor has returned.

A fetcher can be used more than once, so the method sets Outcome back to Pending on entry. Otherwise a second fetch in progress would still carry the verdict of the first. Pending is also the first enum member, which makes it the default on a fetcher that has never run. Two overlapping fetches on one instance would share the property and the last to write would win. I accept that, since the view model makes a new fetcher for its fetch, and the comment on the property speaks only of the latest call.

One case stays outside this. The account number is trimmed before the try, so an account whose AccountNumber is null throws to the caller today and will go on doing so, with Outcome left at Pending. Turning that into a null result would change what callers experience, which is not asked for here. It also still has to be checked whether the account service ever signals a failure by returning null rather than throwing; if so, a null statement response would read as NoStatement. For that reason the enum comment claims only that no statement detail came back.

Tests should pin one case per value with a stubbed account service: null account, null token, null statement response, null statementDetail inside a response, a faulted request, a constructor exception and a full success. Each should assert the returned value together with Outcome, so that null stays null where it is today. One more should run a failing fetch followed by a successful one on the same fetcher and expect Loaded. The header comment also needs a sentence on the property, since it describes how the null results come about.

@@ -2,7 +2,8 @@
  * Loads everything a bill summary needs for one account and builds a BillSummary from it. Six
  * account-service requests are started together and awaited as a group, using the trimmed account
  * number and the stored auth token. Missing input, a missing statement detail, or any exception
- * yields null instead of a summary, and exceptions are logged to telemetry first.
+ * yields null instead of a summary, and exceptions are logged to telemetry first. The Outcome
+ * property tells which of these cases applied to the latest fetch.
  */
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.Services;
@@ -11,6 +12,25 @@
 
 namespace DALSALIN.Mobile.ViewModels
 {
+    // Tells how a fetch ended, so that a null summary can be explained to the user.
+    public enum BillSummaryOutcome
+    {
+        // No fetch has ended on this fetcher yet, or a new one is still running.
+        Pending,
+        // A summary was built and returned.
+        Loaded,
+        // There was no account info to make requests for.
+        NoAccount,
+        // There was no stored auth token to make requests with.
+        NoAuthToken,
+        // Every request completed, but no statement detail came back.
+        NoStatement,
+        // At least one request threw, so trying again may help.
+        RequestFailed,
+        // Every request completed, but building the summary from the answers threw.
+        BuildFailed
+    }
+
     public class BillSummaryFetcher
     {
         IAccountService accountService;
@@ -22,17 +42,30 @@
             this.accountInfo = accountInfo;
         }
 
+        // How the latest call to FetchBillSummary ended.
+        public BillSummaryOutcome Outcome { get; private set; }
+
         public async Task<BillSummary> FetchBillSummary()
         {
+            Outcome = BillSummaryOutcome.Pending;
+
             // Without account info or an auth token there is nothing to request, so null is
             // returned at once.
-            if (accountInfo == null || App.Locator.CredentialsService.AuthToken == null)
+            if (accountInfo == null)
             {
+                Outcome = BillSummaryOutcome.NoAccount;
+                return null;
+            }
+
+            if (App.Locator.CredentialsService.AuthToken == null)
+            {
+                Outcome = BillSummaryOutcome.NoAuthToken;
                 return null;
             }
 
             string customerId = accountInfo.AccountNumber.Trim();
             var token = App.Locator.CredentialsService.AuthToken;
+            bool requestsCompleted = false;
             try
             {
                 // Every call is started before any await, so the requests run concurrently and
@@ -46,6 +79,9 @@
 
                 await Task.WhenAll(accountDetailsTask, gettingBalanceTask, accountDetailsTask, statementDetailResponseTask, statementHistoryTask, paymentsHistoryTask, budgetBillHistoryTask);
 
+                // From here on an exception can only come from building the summary.
+                requestsCompleted = true;
+
                 var accountDetailsTaskResult = accountDetailsTask.Result;
                 var gettingBalanceTaskResult = gettingBalanceTask.Result;
                 var statementDetailResponseResult = statementDetailResponseTask.Result;
@@ -57,16 +93,23 @@
                 // one returns null instead of building a summary.
                 if (statementDetailResponseResult == null || statementDetailResponseResult.statementDetail == null)
                 {
+                    Outcome = BillSummaryOutcome.NoStatement;
                     return null;
                 }
-                return new BillSummary(accountDetailsTaskResult, gettingBalanceTaskResult,
+
+                var summary = new BillSummary(accountDetailsTaskResult, gettingBalanceTaskResult,
                                             statementDetailResponseResult, statementHistoryTaskResult,
                                             paymentsHistoryTaskResult, budgetBillHistoryTaskResult);
+                Outcome = BillSummaryOutcome.Loaded;
+                return summary;
             }
             catch (Exception ex)
             {
                 // Both request failures and exceptions from the BillSummary constructor end up
-                // here and produce null after being logged.
+                // here and produce null after being logged. Outcome keeps the two apart.
+                Outcome = requestsCompleted
+                    ? BillSummaryOutcome.BuildFailed
+                    : BillSummaryOutcome.RequestFailed;
                 App.Telemetry.Error(ex, GetType(), nameof(FetchBillSummary));
                 return null;
             }
